When two or more tile animations claim the same tile, all of them are silently dropped and the tile just stands still. After regeneration, a caller should be able to read from TileAnimation.ConflictingTiles which tiles were contested, each listed once, so an editor can explain the missing animation.

CreateAnimationDictionary resolves a clash by removing the contested tile from createdAnimations, so none of the animations claiming it survive. The tiles concerned are known at that moment, in tilesToRemove, but that list is local and disappears when the method returns. From outside, a tile that lost its animation to a clash can't be told apart from one that never had an animation. Whoever set up the tileset gets no hint about why nothing moves.

The smallest useful step is to keep what the method already works out. I store the contested tiles in a private array and expose it as a read-only ConflictingTiles property. Letting the first claimant win would also make something move, but it would change the tables that existing tilesets get, and the comment on the removal loop shows that dropping is deliberate. Throwing is worse, because GMAutoTileSet regenerates through this class, and a clash is a content mistake, not a failure.

Take animations with frames [5,6], [5,7] and [5,8]. Today key 5 is removed and nothing records it. With the change key 5 is still removed, and ConflictingTiles holds the single value 5. The working list probably names a tile once per extra claimant, so I apply Distinct before storing, and the removal loop then walks that stored array. With [5,6] and [9,10] there is no clash, both keys stay, and the property is empty. Each regeneration assigns a new array, so a resolved clash drops out the next time round.

An instance that has never been regenerated, such as one ProjectConversion builds straight from frame data, must report an empty list, not null. Data contract loading also skips field initialisers, so the getter does the null fallback itself. The property carries no DataMember attribute, so saved data stays as it is, and InspectableIgnore keeps it out of the inspector, as on the indexer. A test should pin down the three-way clash giving one entry, the list emptying once the clash is fixed, and a fresh instance giving an empty list.

@@ -37,6 +37,18 @@
         // 2D array indexed as tile, frame
         private uint[,] m_frames = new uint[0, 0];
 
+        // Null until the first regeneration. Data contract loading skips field initialisers, so the
+        // fallback lives in the getter below.
+        private uint[] m_conflictingTiles;
+
+        /// <summary>
+        /// Tiles that more than one animation tried to replace when the table was last regenerated,
+        /// each listed once. None of the animations claiming such a tile are applied. Empty if there
+        /// were no clashes or the table has not been regenerated yet.
+        /// </summary>
+        [InspectableIgnore]
+        public IReadOnlyList<uint> ConflictingTiles { get { return m_conflictingTiles ?? System.Array.Empty<uint>(); } }
+
         public TileAnimation() { }
 
         /// <summary>
@@ -131,8 +143,11 @@
                 }
             }
 
+            // Three or more claimants record the same tile repeatedly, so keep each one once
+            m_conflictingTiles = tilesToRemove.Distinct().ToArray();
+
             // Removes any tiles that more than one animation would replace
-            foreach (var tile in tilesToRemove)
+            foreach (var tile in m_conflictingTiles)
             {
                 createdAnimations.Remove(tile);
             }
